Register, Login and AutoLogin each carry their own copy of the code that posts a request again when the reply does not parse. The copies already differ in layout and in small details, so anyone adjusting the retry behaviour has to find and change three places and can easily miss one. Register and Login also check an error value that can never be set, which suggests error reporting that does not happen. The retry rule should exist once, the dead checks should go, and callers should keep getting the same replies, raw text, error text, waits and number of attempts.

Three methods here repeat one rule: parse the reply, and while it comes back null, wait half a second, post the same bytes again and parse again, up to three times. Register counts with retry and i, while Login and AutoLogin count with retryCount and i. The conditions are spaced differently and the statements sit in a different order, so it takes a careful read to see that the loops do the same thing. That is the real cost: the rule is one decision, but the code presents it as three.

The loops differ in only two ways that matter. Each posts to its own URL, and Login and AutoLogin copy every new reply into strRet so that the caller ends up with the raw text of the last response. Register has no such out parameter and simply overwrites its local strResult. Everything else is common: the 0.5 second wait, the timeout argument of 20 on each repeated post, and the limit of three.

The error handling inside the loops adds noise without effect. In Register, errRet is declared null and neither of the first posts nor the repeated one passes it out, so the LogException branch cannot run. Login is in the same position: its first post and its repeated post both use the call without an error argument, so strErr is always the empty string. I can drop the variable and its checks in both methods and keep the strErr = string.Empty assignment, which is what the caller really receives today.

AutoLogin needs more care, because its errRet is probably filled by the first post. Inside the loop, though, the repeated post does not take errRet, so each pass can only write the same text into strErr again. The check just before the loop has already stored that text. Leaving that check alone and dropping the one in the loop therefore gives the same strErr, including the case where the first post fails with an error and a later one succeeds: the error text stays, as it does now.

So I want a private helper, ParseOrRepost, that takes the URL, the encoded bytes and the current reply by reference, and returns the parsed object or null. The ref parameter is what lets one method serve all three. Register hands over its local and ignores it afterwards, while Login and AutoLogin hand over strRet directly. By then strRet is already assigned, so passing an out parameter on by ref is legal. It also means strRet is updated as soon as each reply arrives, as it is now, even if a later call were to throw.

I considered moving the first post into the helper too, with its timeout as an argument. It looks tidier, but Login's first post passes 30 where Register's passes 20, and AutoLogin probably wants the error from its first post, so the helper would need an extra parameter and an error result that two of the three callers have no use for. Keeping the first post in each method leaves those differences where they belong and gives the helper only what is truly shared. A delegate for the post would be more general still, but nothing here needs that.

Take Login where the first reply is some text that ParseString turns into null and the second is {"code":1}. Under the present lines strRet first holds the bad text, the loop waits 0.5 seconds, posts with 20, sets strRet to {"code":1}, parses it and stops with i at 1. Under the new lines the helper parses the bad text from strRet, waits the same 0.5 seconds, posts with 20, writes {"code":1} into strRet through the reference and returns the parsed object. In both cases strErr is empty.

Now take Register with isThirdPairty true and no reply that ever parses. Today it posts to UrlThirdPartyRegUser four times in total with three waits, 1.5 seconds of waiting, and returns null. The new lines choose the URL once, make the first post, and the helper makes the other three before returning null. If the first reply parses, both versions make one post and never wait.

One detail does shift: the URL settings are now read before the repeated posts instead of once per post. That only matters if AirSetting changes a URL during those few seconds, which I think is unlikely, but how those members get their values still has to be checked.

The signatures stay as they are, and the socket code that calls these methods with two out arguments, or with the third-party flag for Register, compiles unchanged. A test with a stand-in for the web call should pin down four posts at most, no repeat after a reply that parses, strRet equal to the last reply rather than the first, and AutoLogin's strErr keeping the first error after a successful repeat.

@@ -167,8 +167,6 @@
 	    public static quameVik.CoreFoundation.JsonObject Register(string acct, string pwd, string nick, string captcha, string phpsessid, bool isThirdPairty)
 	    {
 		    NameValueCollection postValues = new NameValueCollection();
-		    NSError errRet = null;
-		    quameVik.CoreFoundation.JsonObject retObj = null;
 		    string strResult = string.Empty;
 		    string strQString = string.Empty;
 
@@ -189,25 +187,25 @@
 		    // The form holds only the q field, and the same byte array is reused for every retry.
 		    byte[] btPost = WebEncode.CollectionToBytes(postValues);
 
-		    if (isThirdPairty) {
-			    strResult = WebHelper.PostData (AirSetting.UrlThirdPartyRegUser, btPost, 20);
-		    } else {
-			    strResult = WebHelper.PostData(AirSetting.UrlGetRegUser, btPost, 20);
-		    }
-
-		    if (errRet != null)
-			    quameVik.CoreFoundation.Common.LogException(errRet.ToString(), "AirHelper.Register");
-
-		    // There are up to three retries after the first post, each after a half-second wait,
-		    // so at most four posts in total. Every post here passes 20 as its timeout argument.
-		    int retry = 3;
-		    int i = 0;
-			retObj = quameVik.CoreFoundation.JsonParser.ParseString (strResult);
-		    while (retObj==null && i<retry) {
-				quameVik.CoreFoundation.Utility.WaitSeconds (0.5);
-				strResult = WebHelper.PostData(isThirdPairty ? AirSetting.UrlThirdPartyRegUser : AirSetting.UrlGetRegUser, btPost, 20);
-				retObj = quameVik.CoreFoundation.JsonParser.ParseString (strResult);
-				i++;
+		    string strUrl = isThirdPairty ? AirSetting.UrlThirdPartyRegUser : AirSetting.UrlGetRegUser;
+		    strResult = WebHelper.PostData (strUrl, btPost, 20);
+
+		    return ParseOrRepost (strUrl, btPost, ref strResult);
+	    }
+
+	    /// <summary>
+	    /// Parses the reply in strResult. While it does not parse, btPost is posted to strUrl again,
+	    /// up to three times, each after a half-second wait and with 20 as the timeout argument.
+	    /// strResult is left holding the last reply; the return value is null when none parses.
+	    /// </summary>
+	    private static quameVik.CoreFoundation.JsonObject ParseOrRepost(string strUrl, byte[] btPost, ref string strResult)
+	    {
+		    int retryCount = 3;
+		    quameVik.CoreFoundation.JsonObject retObj = quameVik.CoreFoundation.JsonParser.ParseString (strResult);
+		    for (int i = 0; retObj == null && i < retryCount; i++) {
+			    quameVik.CoreFoundation.Utility.WaitSeconds (0.5);
+			    strResult = WebHelper.PostData (strUrl, btPost, 20);
+			    retObj = quameVik.CoreFoundation.JsonParser.ParseString (strResult);
 		    }
 		    return retObj;
 	    }
@@ -222,8 +220,6 @@
 		    string strMacAddress = quameVik.CoreFoundation.Common.GetMacAddress ();
 
 		    NameValueCollection postValues = new NameValueCollection();
-		    NSError errRet = null;
-		    quameVik.CoreFoundation.JsonObject retObj;
 
 		    string strQString = GetLoginReq(acct, pwd);
 		    postValues.Add("q", strQString);
@@ -231,28 +227,11 @@
 		    postValues.Add("app_ver", quameVik.CoreFoundation.Common.GetSoftVersion());
 
 		    byte[] btPost = WebEncode.CollectionToBytes(postValues);
-		    string strResult = WebHelper.PostData (AirSetting.UrlLogin, btPost, 30);
-
-		    strRet = strResult;
+		    strRet = WebHelper.PostData (AirSetting.UrlLogin, btPost, 30);
 		    strErr = string.Empty;
-		    if (errRet != null)
-			    strErr = errRet.ToString ();
 
 		    // 失败重试
-		    int retryCount = 3;
-		    int i = 0;
-		    retObj = quameVik.CoreFoundation.JsonParser.ParseString(strResult);
-		    while (retObj==null&&i<retryCount) {
-			    quameVik.CoreFoundation.Utility.WaitSeconds (0.5);
-			    strResult = WebHelper.PostData (AirSetting.UrlLogin, btPost, 20);
-			    strRet = strResult;
-			    if (errRet != null)
-				    strErr = errRet.ToString ();				
-			    retObj = quameVik.CoreFoundation.JsonParser.ParseString(strResult);
-			    i++;
-		    }
-
-		    return retObj;
+		    return ParseOrRepost (AirSetting.UrlLogin, btPost, ref strRet);
 	    }
 
 	    public static  string GetLoginReq(string acct, string pwd)
@@ -321,18 +300,7 @@
 		    if (errRet != null)
 			    strErr = errRet.ToString ();
 
-		    retObj = quameVik.CoreFoundation.JsonParser.ParseString(strResult);
-		    int retryCount = 3;
-		    int i = 0;
-		    while (retObj == null && i < retryCount) {
-			    quameVik.CoreFoundation.Utility.WaitSeconds (0.5);
-			    strResult = WebHelper.PostData(AirSetting.UrlAutoLogin, btPost, 20);
-			    strRet = strResult;
-			    if (errRet != null)
-				    strErr = errRet.ToString ();
-			    retObj = quameVik.CoreFoundation.JsonParser.ParseString(strResult);
-			    i++;
-		    }
+		    retObj = ParseOrRepost (AirSetting.UrlAutoLogin, btPost, ref strRet);
 
 		    var msg = "login log: end auto login: {0}";
 		    var sms = DateTimeHelper.CurrentTimeMilliseconds (DateTime.Now);
